The footprint tests can only walk the whole trail, all five steps, and then check the end state. No test stops partway, so nothing shows that the trail state after two, three or four steps is right. Only the first step's sound and the praise after step 2 are checked; step 4's praise and the later step sounds never are. A restart in the middle of the walk is never tried either. I want the walk to be able to stop after a chosen number of steps, and a single check of the whole trail state. With these I want cases for a partial walk, the second praise and a mid-walk restart.

Today `Walk` always clicks Jejak1 through Jejak5 and closes a dialog after steps 2 and 4. The clicks go through `Run`, and their output is thrown away. Every test that uses it walks the whole trail. So the only states the file checks are the start, the end, and the handful of early states that `OnlyTheLitFootprintAdvancesAndEverySecondStepIsPraised` builds by hand. That test proves the colours only for Jejak1 (Lit, then Done) and Jejak2 and Jejak3 (Lit).

The comment in `Walk` claims praise follows steps 2 and 4. Only the "H" after step 2 is ever asserted. The step sound "[sound] langkah" is asserted once, for the first real click of Jejak1. A trail that lit the wrong footprint after step 3, or stayed silent on step 5, would pass every current test, as long as the final click still produced TempatAman and the success event.

The first thing I want is a way to stop partway. Giving `Walk` an optional `steps` parameter that defaults to 5 keeps every existing call meaning exactly what it means now. The loop bound changes from the literal 5 to `steps`. The dialog after every even step is still closed inside the loop, so `Walk(3)` ends with step 2's praise closed and no dialog open, because step 3 is odd. `Walk(4)` would close step 4's praise too. That is the same rule the loop already applies.

I also want `Walk` to check what it already does on each click. Wrapping the click in `Assert.Contains("[sound] langkah", ...)` means every walked step must play the step sound. That is a sharper check, and the tests that call `Walk` now pin down all five sounds instead of one. It relies on the clicks being live, which is true in every current call: two `EndDialog` calls come first, or, in the restart test, the walk follows `Ulangi` and the comment there already treats it as reaching the end.

The second thing is a single trail check. Writing out five colour assertions at every checkpoint is what keeps the existing tests from checking more than one or two footprints. An `AssertTrail(next)` helper takes the number of the footprint that should be lit. It asserts that every earlier footprint contains `Done`, that `next` contains `Lit`, and that every later one has no line at all. That matches how Jejak2 is `Assert.Null` at the start.

For TempatAman, the helper asserts it is absent while `next` is 5 or less and present when `next` is 6. Six stands for the finished trail, with all five footprints done. This follows from the existing checks: TempatAman is null at the start and again after `Ulangi`, and not null after a full walk.

I considered passing a count of done steps instead. Passing the lit footprint reads better next to the existing comments, which talk about "the lit step". `AssertTrail(1)` then reads as "back at the start".

I keep the existing assertions as they are and only add to them. In `TheLitFootprintsLeadToTheSafePlace` an `AssertTrail(6)` goes before the `Assert.NotNull(Line("TempatAman"))` check, which stays. That also asserts that Jejak5 ends up Done like Jejak1 did. In the restart test, `AssertTrail(1)` follows the three existing checks after the first `Ulangi` and additionally proves that Jejak3 to Jejak5 are hidden again.

Then come three new cases. The partial walk loads, ends both opening dialogs and calls `Walk(3)`. It expects `AssertTrail(4)`, so Jejak1 to Jejak3 are Done, Jejak4 is Lit, Jejak5 and TempatAman are absent. It also expects no "MiniGameSuccess" after `wait 1`. The existing success arrives within 0.5 s of the last step, so a full second is ample for a wrongly early success to show up.

The second-praise case walks three steps and clicks Jejak4, expecting the step sound and "\"H\"" in DialogText. With that praise open it clicks Jejak5 and expects `AssertTrail(5)`, the same "open dialog blocks the next footprint" rule the existing test shows for Jejak3. After `EndDialog`, clicking Jejak5 plays the sound. `AssertTrail(6)` holds, and "[event] MiniGameSuccess ikuti" arrives within `wait 0.5`.

The mid-walk restart case walks two steps, clicks `Ulangi` and expects `AssertTrail(1)`. Then a full `Walk()` must again reach `AssertTrail(6)` and the success event. The existing restart test never shows a restarted walk finishing successfully, because it cancels that one. This fills that gap too.

As an example, take `Walk(3)` after the opening dialogs. Under the present lines that call does not compile, and the nearest thing, `Walk()`, runs all five clicks, so the state after step 3 cannot be reached through the helper. Under the new lines it runs clicks 1 to 3, checks three step sounds, and closes one dialog after step 2. `AssertTrail(4)` then checks five footprint lines and TempatAman. For a full `Walk()` the new lines do exactly the same clicks and dialog closes as before, plus five sound checks.

The header comment describes `Walk` as clicking all five footprints. It needs to mention the optional stopping point and the step sound, and to say what the trail check covers.

@@ -2,7 +2,9 @@
  * Plays the "ikuti" scene, where footprints Jejak1 to Jejak5 must be clicked in order. It checks
  * which footprint is lit, the step sound, the hint and praise dialogs, and the delayed success
  * event. Each test first ends two dialogs, because footprint clicks do nothing while those run.
- * Walk clicks all five footprints and closes the praise dialog after every second step.
+ * Walk clicks the footprints from Jejak1 on, all five unless told to stop earlier, expects the
+ * step sound on each click and closes the praise dialog after every second step. AssertTrail
+ * checks the whole trail at once: done footprints, the lit one, hidden ones and TempatAman.
  */
 using Xunit;
 
@@ -22,11 +24,28 @@
         /// </summary>
         static void EndDialog() { Run("wait 2"); Run("click DialogPanel"); }
 
-        static void Walk()
+        /// <summary>
+        /// Checks that the footprints before <paramref name="next"/> are done, that
+        /// <paramref name="next"/> is lit and that later ones are hidden. A value of 6 means the
+        /// walk is finished: all five are done and TempatAman shows.
+        /// </summary>
+        static void AssertTrail(int next)
         {
             for (int i = 1; i <= 5; i++)
             {
-                Run("click Jejak" + i);
+                if (i < next) Assert.Contains(Done, Line("Jejak" + i));
+                else if (i == next) Assert.Contains(Lit, Line("Jejak" + i));
+                else Assert.Null(Line("Jejak" + i));
+            }
+            if (next > 5) Assert.NotNull(Line("TempatAman"));
+            else Assert.Null(Line("TempatAman"));
+        }
+
+        static void Walk(int steps = 5)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                Assert.Contains("[sound] langkah", Run("click Jejak" + i));
                 // Praise follows steps 2 and 4 and must be closed before the next footprint
                 // responds.
                 if (i % 2 == 0) EndDialog();
@@ -39,6 +58,7 @@
             Load("ikuti");
             EndDialog(); EndDialog();
             Walk();
+            AssertTrail(6);
             Assert.NotNull(Line("TempatAman"));
             Assert.Contains("[event] MiniGameSuccess ikuti", Run("wait 0.5"));
         }
@@ -105,11 +125,53 @@
             Assert.Contains(Lit, Line("Jejak1"));
             Assert.Null(Line("Jejak2"));
             Assert.Null(Line("TempatAman"));
+            AssertTrail(1);
             Walk();
             // Clicking Ulangi during that delay cancels the pending success and hides TempatAman.
             Run("click Ulangi");
             Assert.DoesNotContain("MiniGameSuccess", Run("wait 1"));
             Assert.Null(Line("TempatAman"));
         }
+
+        [Fact]
+        public void WalkingPartwayLightsOnlyTheNextFootprint()
+        {
+            Load("ikuti");
+            EndDialog(); EndDialog();
+            Walk(3);
+            AssertTrail(4);
+            // Stopping short of the last footprint never brings the success event.
+            Assert.DoesNotContain("MiniGameSuccess", Run("wait 1"));
+        }
+
+        [Fact]
+        public void TheFourthStepIsPraisedToo()
+        {
+            Load("ikuti");
+            EndDialog(); EndDialog();
+            Walk(3);
+            Assert.Contains("[sound] langkah", Run("click Jejak4"));
+            Assert.Contains("\"H\"", Line("DialogText"));
+            // While this praise is open, clicking Jejak5 keeps it lit and finishes nothing.
+            Run("click Jejak5");
+            AssertTrail(5);
+            EndDialog();
+            Assert.Contains("[sound] langkah", Run("click Jejak5"));
+            AssertTrail(6);
+            Assert.Contains("[event] MiniGameSuccess ikuti", Run("wait 0.5"));
+        }
+
+        [Fact]
+        public void RestartingMidwayBringsBackTheStartAndTheWalkCanStillBeFinished()
+        {
+            Load("ikuti");
+            EndDialog(); EndDialog();
+            Walk(2);
+            Run("click Ulangi");
+            AssertTrail(1);
+            Walk();
+            AssertTrail(6);
+            Assert.Contains("[event] MiniGameSuccess ikuti", Run("wait 0.5"));
+        }
     }
 }
